The report header decides between its print look and its interactive look purely from the printable key in the request's query string. Code that places a header cannot say which look it wants, so a header put in a printable area of a normal page still gets the colored background, border and help link, and one in an interactive area of a printable request loses them.

Let the code that creates or holds a header choose the print or interactive look, with the public print-view flag reporting that choice. Headers for which nobody chooses must keep following the query string exactly as today.

The header has two looks, and the comment at the top of the file sums up the difference: print view drops the colored background, the border and the help link, and uses a different logo. The only thing that selects between them is IsPrintView, which returns whether Context.Request.QueryString[PELVAVIOReport.IDS_PRINTABLE] is non-null. Nothing that the constructor receives has any influence, because it takes the report and nothing else.

That makes the look a property of the request and not of the place where the header goes. PELVAVIOReport adds one header to a cell named m_objTableCellHeaderPrintable and another to a cell named m_objTableCellHeaderInteractive, and it builds both with the same one-argument constructor. Within a single request both of those headers must answer IsPrintView identically, whatever the name of the cell suggests. That may be fine for how the cells are used now, but a page that wants a print header beside an interactive one has no way to ask for it.

I want the choice to be explicit and to have three states: follow the request, always printable, always interactive. A plain boolean parameter is tempting but too small. With only true and false, one of the values has to double as "nobody chose", and then either a forced interactive header on a printable request or the present default becomes impossible to express. An enum with FromRequest, Printable and Interactive says what each state means, and reads clearly where the header is created.

FromRequest comes first in the enum, so it is also the value a field has before anything is assigned. The existing constructor passes it on explicitly all the same, so the default is readable in the code and does not rest on the order of the members. Callers that pass only the report keep compiling and get a header that still looks at the query string.

There are two ways to make the choice, because headers are obtained in two ways. Code that writes new PELVAVIOReportHeader(this) straight into Controls.Add has no variable to set a property on, so a second constructor taking the view suits it. PELVAVIOReport also has a HeaderControl property that probably hands out a freshly built header, and whoever receives one of those did not call the constructor, so a settable HeaderView property serves them. Both write the same field, so there is only one state to reason about.

The decision itself belongs in IsPrintView. It is public and already means "is this header in print view", so rendering and any outside reader should get the same answer from it. If I put the choice anywhere else, IsPrintView could say one thing while the header shows another. The rendering code therefore needs no new condition of its own, provided it keeps asking IsPrintView, which its present behaviour depends on.

Take a request without the printable key. The query string lookup gives null, so today IsPrintView is false for every header, including one meant for paper. With the new lines a header built from the report alone is still false, one built with Printable is true, and one built with Interactive is false. Only the header that asked for print view changes its look.

Now take a request where the printable key is present but empty. The lookup gives an empty string, which is not null, so IsPrintView is true today and stays true under FromRequest; I keep that comparison as it is, along with the comment that explains it. A header built with Interactive returns false on the same request and so keeps its color, border and help link. The two explicit values return before the query string is consulted at all.

Timing needs some care with the property. The header's markup is produced as child controls, and if something has already caused them to be created, a later change of HeaderView would leave the old look in place. The setter therefore resets ChildControlsCreated when the value really changes. As the framework defines it, setting that to false clears the existing children and lets them be created again when they are next needed. Assigning the same value does nothing, so no work is repeated without reason. The sensible moment to set it is before the page pre-renders, and the property's comment should say so.

I do not store the choice in view state. The constructor gives each header a new GUID as its ID, so a header built on a postback would not have the same ID as the one from the previous request anyway. The code that builds the header states its choice each time, which is the same way it already supplies the report. I also leave an undefined enum value, such as one produced by a cast, to fall into the default branch and follow the request, since that is the present behaviour and the least surprising one.

Two existing comments would become wrong and have to move with the code. The file comment says that print view is detected from the query string, which will be true only when no view is chosen. The summary on IsPrintView speaks of whether the requested page is printable, while the property will describe the header. The remark about an empty value still holds, but only for the query string case, so it belongs next to that comparison.

Tests should cover the three views against a request with the key, one with the key empty and one without it, checking IsPrintView each time. The one-argument constructor should give true, true and false, Printable true throughout and Interactive false throughout. One more case should create the children, switch HeaderView from Interactive to Printable, and check that a single table remains and that it has no help link. Last, two headers with opposite views on the same request should render differently, since that is the case that cannot be had today.

@@ -1,7 +1,8 @@
 /*
  * Renders the report header as one literal HTML table holding a logo, the cached configuration
- * name, the report title and the report's date span. Print view, detected from the query string,
- * drops the colored background, border and help link and uses a different logo. The dates come
+ * name, the report title and the report's date span. Print view drops the colored background,
+ * border and help link and uses a different logo. It is detected from the query string unless the
+ * code that creates or holds the header chooses the print or interactive view. The dates come
  * from the report's StartDate and EndDate, given the database last-written value when
  * ServerAndDatabase is in the query string, or 0 otherwise.
  */
@@ -22,6 +23,27 @@
 namespace ELM.WebViewer.Reports
 {
 	/// <summary>
+	/// The ways in which a report header can decide between its print and interactive look.
+	/// </summary>
+	public enum PELVAVIOReportHeaderView
+	{
+		/// <summary>
+		/// Follow the printable key in the request's query string.
+		/// </summary>
+		FromRequest,
+
+		/// <summary>
+		/// Always use the print look, whatever the request says.
+		/// </summary>
+		Printable,
+
+		/// <summary>
+		/// Always use the interactive look, whatever the request says.
+		/// </summary>
+		Interactive
+	}
+
+	/// <summary>
 	/// Renders HTML for the header of the report.
 	/// </summary>
 	public class PELVAVIOReportHeader:WebControl
@@ -37,17 +59,32 @@
 		private				PELVAVIOReport						m_PELVAVIOReport;
 		public				Session							ELMSession;
 
+		/// <summary>
+		/// The view chosen for this header, or FromRequest when nobody has chosen one.
+		/// </summary>
+		private				PELVAVIOReportHeaderView			m_eHeaderView;
+
 		#endregion Member Variables
 
 		#region Constructor
 
 		/// <summary>
-		/// Constructor that contstructs a report header for the given report.
+		/// Constructor that constructs a report header for the given report. The request's query
+		/// string decides whether it is shown in print view.
 		/// </summary>
 		public PELVAVIOReportHeader(PELVAVIOReport pelvavioReport)
+			:this(pelvavioReport, PELVAVIOReportHeaderView.FromRequest)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that constructs a report header for the given report in the given view.
+		/// </summary>
+		public PELVAVIOReportHeader(PELVAVIOReport pelvavioReport, PELVAVIOReportHeaderView headerView)
 		{
 			ELMSession						= pelvavioReport.ELMSession;
 			m_PELVAVIOReport						= pelvavioReport;
+			m_eHeaderView					= headerView;
 			// A GUID with its dashes removed gives each header its own control ID.
 			ID								= System.Guid.NewGuid().ToString().Replace("-","");
 
@@ -68,6 +105,30 @@
 
 
 		#endregion Constructor
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the view of this header. Set it before the page pre-renders.
+		/// </summary>
+		public PELVAVIOReportHeaderView HeaderView
+		{
+			get
+			{
+				return m_eHeaderView;
+			}
+			set
+			{
+				if(m_eHeaderView != value)
+				{
+					m_eHeaderView			= value;
+					// Markup already created for the old view is dropped and created again.
+					ChildControlsCreated	= false;
+				}
+			}
+		}
+
+		#endregion Public Properties
 
 		#region Public Methods
 
@@ -142,15 +203,24 @@
 		#endregion Public Methods
 
 		/// <summary>
-		/// Returns true or false whether or not the page requested is printable.
+		/// Returns true or false whether or not this header is shown in print view. A view chosen
+		/// for the header wins over the page requested.
 		/// </summary>
 		/// <returns></returns>
 		public bool IsPrintView
 		{
-			// True whenever the printable key is present with any value, even an empty one.
 			get
 			{
-				return(Context.Request.QueryString[PELVAVIOReport.IDS_PRINTABLE] != null);
+				switch(m_eHeaderView)
+				{
+					case PELVAVIOReportHeaderView.Printable:
+						return true;
+					case PELVAVIOReportHeaderView.Interactive:
+						return false;
+					default:
+						// True whenever the printable key is present with any value, even an empty one.
+						return(Context.Request.QueryString[PELVAVIOReport.IDS_PRINTABLE] != null);
+				}
 			}
 		}
 	}
